The export tests can only build relationships marked as blood relations, because the shared helper always sets the consanguine flag. The only non-consanguine lines they check are friendships, so nothing shows that a relation by marriage, such as a mother-in-law, is written with the flag cleared. Nothing shows that one person can hold both kinds of relation without the flags getting mixed up. I want the tests to build in-law relationships as easily as blood ones and to pin down the exported relationship line for both kinds, in both directions.

The relationship tests all go through one private helper, `relate`. It builds a `Relationship` with a `RelationDescription` whose `Consanguine` is always `true`, sets a `Role` with `Degree = 1`, adds the relation to the ego's `Relationships` and returns it. Every relationship the tests can create is therefore a blood relation. The helper cannot express a relation by marriage.

The first test checks the relationship lines written to the sample database as four hand-concatenated strings. Two are for the mother–son pair between Clara and David and end in `\t1\t1\t0\t0\t0`. Two are for the friendship with Eva and end in `\t0\t1\t0\t0\t0`. Friends come from `Freunde`, not from `relate`, and are presumably written without the consanguine flag. The first number after the role is the one that differs between the relative lines and the friend lines, so it is most likely the consanguine flag. That is the only evidence the file gives for how that field behaves.

That leaves a gap in the one place where the exporter has to make a decision per relationship. A `Relationship` whose description says `Consanguine = false` is never exported in any test. If the exporter wrote a constant `1` for every entry in `Relationships` and only wrote `0` for friends, no test would notice. In-law relations are the everyday case of a relationship that is not a friendship and not a blood tie, so they are the natural case to pin down.

The smallest way to make such relations possible is an optional parameter on `relate`, `bool consanguine = true`, passed into `RelationDescription`. The default keeps every existing call unchanged. The first test, the refused-relationship test and any other caller of the helper keep producing blood relations exactly as today. I prefer this to a second helper with a different name, because the two would differ in a single flag. I also prefer it to building `Relationship` objects inline in the new tests, which would repeat the long initializer and its `ego.Relationships.Add` step.

`Role.Degree` stays fixed at 1. The file gives no clear sign which of the remaining numeric fields carries the degree, so I make no claim about it and touch only the consanguine flag. In-law relations of the first degree fit that fixed value anyway.

The expected strings are the second awkwardness. Each relationship line is assembled from the `key` variable, a tab, the relative's name and the fields, and the pattern differs depending on which side `key` sits. Adding more of those by hand for the new cases invites tab-placement mistakes. I add a small private helper, `relationLine`, that takes the ego key, the relative key, description, role and the consanguine flag. It returns `"PB\t" + ego + "\t" + relative + "\t" + description + "\t" + role + "\t"` followed by `"1"` or `"0"` and then the fixed tail `"\t1\t0\t0\t0"`. The tail is exactly what all four existing relationship expectations share after the flag.

To be sure the helper reproduces the format rather than inventing one, I use it for the four existing relationship expectations in the first test. With `key` being `"\tClara,Vogel\t"`, the present line `"PB" + key + "David,Vogel\tMutter\tSohn\t1\t1\t0\t0\t0"` is `"PB\tClara,Vogel\tDavid,Vogel\tMutter\tSohn\t1\t1\t0\t0\t0"`. `relationLine("Clara,Vogel", "David,Vogel", "Mutter", "Sohn", true)` yields the same characters. The friend line from Eva, `"PB\tEva,Lang" + key + "\tFreund\t0\t1\t0\t0\t0"`, reads `"PB\tEva,Lang\tClara,Vogel\t\tFreund\t0\t1\t0\t0\t0"`. The helper gives the same string for an empty description, role `"Freund"` and `false`. The set passed to `Assert.Subset` therefore holds exactly the same strings as before, and no check gets looser. The existing expectations now also act as a cross-check on the helper.

The first new test covers an in-law pair in isolation: Ida Roth as mother-in-law of Hans Berg. The relation goes both ways through `relate(..., false)`. Both persons are exported with the loop the first test uses: add to the `exported` list, then call `Core.ExportPersonToDatabase` and assert `true`, here always with a `null` address. I copy that loop on purpose. In the first test David is exported before Clara while holding a relation to her, and the test still expects the mutual lines, so this order and list handling is what it relies on for mutual relations. In the refused-relationship test, by contrast, the relative is in the list but is never exported.

For that pair the expected lines are `"PB\tIda,Roth\tHans,Berg\tSchwiegermutter\tSchwiegersohn\t0\t1\t0\t0\t0"` and its mirror. Under the present helper this case cannot be written at all: `relate(ida, hans, "Schwiegermutter", "Schwiegersohn")` would mark the relation as blood, and the exporter would rightly write a `1`. Besides the subset check I assert that the consanguine variant of each line, built with `relationLine(..., true)`, does not occur in the committed data. A subset check alone would still pass if the exporter wrote both variants, for instance one from each side of the pair.

The second new test targets the mixing risk. Karl Frank is the father of Lars Frank by blood and the father-in-law of Mia Frank. The Karl–Lars relations use the default flag and the Karl–Mia relations pass `false`. Karl therefore holds one relationship of each kind in his `Relationships`. If the exporter derived the flag per person instead of per relationship, for example from the first entry or from whether the two persons share a surname, one of Karl's lines would come out wrong. All three have the same surname on purpose, so a surname heuristic cannot pass by accident. The test expects four lines: Karl to Lars and Lars to Karl with `1`, Karl to Mia and Mia to Karl with `0`. It also asserts that Karl's line to Lars never appears with `0` and his line to Mia never appears with `1`.

The first test, the refused-relationship test, the location test and the read-back tests are not touched apart from the four expectations rewritten through the helper. The refused-relationship test keeps calling `relate` with four arguments and still gets a blood relation, so its meaning does not change.

One edge case is the sample database itself. Every test calls `SampleDb.Connect()` first and reads `SampleDb.Committed()` afterwards. The existing tests already rely on that giving a view in which their own lines can be found, so the new names (Roth, Berg, Frank) were picked to clash with none used elsewhere in the file: Vogel, Lang, Klein and Schmidt. Otherwise a negative assertion could trip over another test's data. `Committed()` is probably a sequence of strings, since the file already calls `ToHashSet()` on it and passes it to `Assert.DoesNotContain` with a predicate. The value-based `Assert.DoesNotContain(expected, collection)` overload from the same library therefore fits.

What the new tests pin down is deliberately narrow. The flag written for a relationship follows that relationship's own `Consanguine` value, in both directions and independently for each relation a person holds. The rest of the line — description, role and the fixed tail — keeps the shape already seen for blood relations and friends. The helper's tail `"\t1\t0\t0\t0"` is an assumption carried over from the existing lines. It probably holds for first-degree in-laws just as it does for first-degree blood relations and friends, and this is the part to recheck if the exporter turns out to encode more than the flag there.

@@ -17,11 +17,16 @@
     /// </summary>
     public class ExportTests
     {
-        private static Relationship relate(Person ego, Person relative, string description, string role)
-        {
-            var relation = new Relationship { Ego = ego, Relative = relative, RelationDescription = new RelationDescription { Short = description, Consanguine = true }, Role = new Role { Key = role, Degree = 1 } };
+        private static Relationship relate(Person ego, Person relative, string description, string role, bool consanguine = true)
+        {
+            var relation = new Relationship { Ego = ego, Relative = relative, RelationDescription = new RelationDescription { Short = description, Consanguine = consanguine }, Role = new Role { Key = role, Degree = 1 } };
             ego.Relationships.Add(relation);
             return relation;
+        }
+
+        private static string relationLine(string ego, string relative, string description, string role, bool consanguine)
+        {
+            return "PB\t" + ego + "\t" + relative + "\t" + description + "\t" + role + "\t" + (consanguine ? "1" : "0") + "\t1\t0\t0\t0";
         }
 
         [Fact]
@@ -64,8 +69,8 @@
                 "PA" + key + "Telefon\t0301234", "PA" + key + "Telefon 2\t0305678",
                 "PA" + key + "Beruf 1\tLehrerin", "PA" + key + "Beruf 2\tMalerin", "PA" + key + "Notiz\tEine Notiz",
                 "PE" + key + "Hochzeit\tParis\t1975-06-01\tim Sommer", "PW" + key + "Berlin\t1980-04-01",
-                "PB" + key + "David,Vogel\tMutter\tSohn\t1\t1\t0\t0\t0", "PB\tDavid,Vogel" + key + "Sohn\tMutter\t1\t1\t0\t0\t0",
-                "PB" + key + "Eva,Lang\t\tFreund\t0\t1\t0\t0\t0", "PB\tEva,Lang" + key + "\tFreund\t0\t1\t0\t0\t0" }.ToHashSet());
+                relationLine("Clara,Vogel", "David,Vogel", "Mutter", "Sohn", true), relationLine("David,Vogel", "Clara,Vogel", "Sohn", "Mutter", true),
+                relationLine("Clara,Vogel", "Eva,Lang", "", "Freund", false), relationLine("Eva,Lang", "Clara,Vogel", "", "Freund", false) }.ToHashSet());
 
 #if !NETFRAMEWORK
             // only .NET reads the attributes back from picdb.dll (AnsiBStr)
@@ -85,6 +90,30 @@
         }
 
         [Fact]
+        public void A_relationship_by_marriage_is_exported_as_not_consanguine_in_both_directions()
+        {
+            Assert.True(SampleDb.Connect());
+            var ida = new Person { Rufname = "Ida", Nachname = "Roth", Geschlecht = Gender.Female };
+            var hans = new Person { Rufname = "Hans", Nachname = "Berg", Geschlecht = Gender.Male };
+            relate(ida, hans, "Schwiegermutter", "Schwiegersohn", false);
+            relate(hans, ida, "Schwiegersohn", "Schwiegermutter", false);
+
+            var exported = new List<IPerson>();
+            foreach (var person in new[] { hans, ida })
+            {
+                exported.Add(person);
+                Assert.True(Core.ExportPersonToDatabase(person, null, exported));
+            }
+
+            var db = SampleDb.Committed();
+            Assert.Subset(db.ToHashSet(), new[] {
+                relationLine("Ida,Roth", "Hans,Berg", "Schwiegermutter", "Schwiegersohn", false),
+                relationLine("Hans,Berg", "Ida,Roth", "Schwiegersohn", "Schwiegermutter", false) }.ToHashSet());
+            Assert.DoesNotContain(relationLine("Ida,Roth", "Hans,Berg", "Schwiegermutter", "Schwiegersohn", true), db);
+            Assert.DoesNotContain(relationLine("Hans,Berg", "Ida,Roth", "Schwiegersohn", "Schwiegermutter", true), db);
+        }
+
+        [Fact]
         public void A_relationship_that_the_database_refuses_fails_the_export()
         {
             Assert.True(SampleDb.Connect());
@@ -94,6 +123,33 @@
 
             // Gina was never exported, so the database refuses the relationship
             Assert.False(Core.ExportPersonToDatabase(fritz, null, new List<IPerson> { gina }));
+        }
+
+        [Fact]
+        public void Blood_and_marriage_relationships_of_one_person_keep_their_own_consanguinity()
+        {
+            Assert.True(SampleDb.Connect());
+            var karl = new Person { Rufname = "Karl", Nachname = "Frank", Geschlecht = Gender.Male };
+            var lars = new Person { Rufname = "Lars", Nachname = "Frank", Geschlecht = Gender.Male };
+            var mia = new Person { Rufname = "Mia", Nachname = "Frank", Geschlecht = Gender.Female };
+            relate(karl, lars, "Vater", "Sohn");
+            relate(lars, karl, "Sohn", "Vater");
+            relate(karl, mia, "Schwiegervater", "Schwiegertochter", false);
+            relate(mia, karl, "Schwiegertochter", "Schwiegervater", false);
+
+            var exported = new List<IPerson>();
+            foreach (var person in new[] { lars, mia, karl })
+            {
+                exported.Add(person);
+                Assert.True(Core.ExportPersonToDatabase(person, null, exported));
+            }
+
+            var db = SampleDb.Committed();
+            Assert.Subset(db.ToHashSet(), new[] {
+                relationLine("Karl,Frank", "Lars,Frank", "Vater", "Sohn", true), relationLine("Lars,Frank", "Karl,Frank", "Sohn", "Vater", true),
+                relationLine("Karl,Frank", "Mia,Frank", "Schwiegervater", "Schwiegertochter", false), relationLine("Mia,Frank", "Karl,Frank", "Schwiegertochter", "Schwiegervater", false) }.ToHashSet());
+            Assert.DoesNotContain(relationLine("Karl,Frank", "Lars,Frank", "Vater", "Sohn", false), db);
+            Assert.DoesNotContain(relationLine("Karl,Frank", "Mia,Frank", "Schwiegervater", "Schwiegertochter", true), db);
         }
 
 #if !NETFRAMEWORK
